When the saved diary cannot be read, because it is cut short, blank or momentarily locked, the store treats it as an empty diary. The next save then replaces everything the child ever wrote with one entry.

A diary that cannot be read must not be lost this way. Entries should come back from a second copy when one exists. If the diary is only temporarily unreadable, saving should report failure. If it is damaged beyond recovery, it should be kept aside while writing goes on. Deleted entries must not linger in the second copy, and clearing the diary must remove every copy.

The root of the problem is that LoadRaw has only one way to answer. A missing file, a blank file, JSON that does not parse and an IOException all end in a fresh empty list. For a screen that only displays entries that is a tolerable fallback. For a method that loads, changes and writes back, it is destructive, because an empty list looks exactly like a diary nobody has started.

Save is where the damage happens. It takes whatever LoadRaw returns, applies the entry and persists the result. Suppose the file on disk has been cut down to the two characters `[{`. Deserialize throws, the catch returns an empty list, the new entry becomes the only element, and File.Move puts a one-entry file over the old one. Save returns true, so nobody learns that anything went wrong, and whatever could have been salvaged from the old file is gone.

The temporary file in Persist already guards against a crash halfway through writing, but it does nothing for a file that goes bad afterwards, or for one that another process holds open at the wrong moment. So I leave that mechanism as it is and work on two things: telling the kinds of read failure apart, and having somewhere to recover from.

For the first, I want a single reader that takes a path and reports one of four states: missing, good, damaged or unavailable. A JsonException means the content is damaged. Any other exception means I could not get at the content, which says nothing about whether it is sound. That distinction matters because the right reactions are opposite: damaged content will not heal by waiting, while a locked file may well be fine a second later.

A blank file needs a decision, since today it counts as an empty diary. Persist serializes a list, and an empty list comes out as `[]`, so this code never writes a blank file on purpose. A zero-length file is far more likely to be what remains after a power cut. I class it as damaged, and the same goes for a literal JSON null. With no second copy around, reading such a file still gives an empty list, as it does now.

For the second copy I considered keeping the previous version of the file, the usual meaning of a backup. That is wrong for a diary: after a child deletes an entry, the previous version would still hold it, and a later recovery would bring it back. Instead I copy the main file to the backup right after the move succeeds, so the two match. If the copy fails, I try to delete the backup, because no second copy is better than one that still contains deleted text. A crash between the move and the copy leaves a good main file, and that is the one read first.

A failed backup copy should not turn the result of Persist into false. The entry has reached the main file by then, and telling the user that saving failed would be untrue. The copy therefore has its own error handling and its outcome is not passed on.

Reads and writes then need different policies. LoadRaw keeps its signature and never throws: it returns the main file when that is good or missing, and otherwise whatever the backup yields. I deliberately ignore the backup when the main file is missing. ClearAll deletes the main file, and if removing the backup were to fail afterwards, recovering from it would resurrect a diary someone had asked to erase.

The writing path must be stricter. When the main file is unavailable, Save returns false and leaves the disk alone, even if the backup is readable, since the main file is probably intact and may be the newer of the two. The diary page already takes Save's result into a variable, so it has something to act on, though how it words the failure should be checked. When the main file is damaged and the backup is good, the write starts from the backup. Delete uses the same path; if loading fails it simply changes nothing, which is also what it effectively does today on an unreadable file.

The last case is a damaged main file with no usable backup, which will also be the situation of existing diaries until their first save creates one. Refusing to save would lock the child out of the diary for good. Starting over on top of the file would be today's bug again. So I move the damaged file to a name of its own and continue with an empty list. If that move fails, the write is refused. Only one such file is kept, so a second unrecoverable failure replaces the first; a growing pile of private text fragments seems worse to me than that limit.

More files holding diary text means ClearAll has more to do. It should remove the main file, the backup, the damaged file and a leftover temporary file, each attempted separately so that one locked file does not shield the others. It stays silent on errors, as it is now. The main file's name and JSON format do not change, so existing diaries load as before.

To put values on it: let the backup hold two entries and the main file hold `[{`. Today LoadRaw gives 0 entries, and after saving a new one the file has 1. With the change LoadRaw gives 2, and after the save both files have 3. If the backup is absent in the same situation, LoadRaw gives 0, the save leaves 1 entry in the main file, and the `[{` text survives in the damaged file.

Tests should pin down those two cases, plus the blank file with a good backup. They should also hold the main file open with an exclusive lock and check that Save returns false and the content is unchanged once the lock is released. For privacy, one test should delete an entry, corrupt the main file and confirm that the entry does not reappear, and another should call ClearAll and confirm that none of the four files remains. The existing tests save, search and delete against a healthy file, and that route yields the same entries as before.

@@ -7,6 +7,8 @@
 /// <summary>
 ///   本地日记存储（v0.2.12）。
 ///   · 数据落应用私有目录 <c>diary_v1.json</c>，先写临时文件再替换
+///   · 每次保存后同步一份备份；主文件损坏时从备份恢复
+///   · 主文件与备份都不可用时，损坏的文件另存保留，不会被新日记覆盖
 ///   · 最多保留 2000 条，正文最长 20000 字符
 /// </summary>
 public static class DiaryStore
@@ -16,6 +18,16 @@
 
     private static string FilePath =>
         Path.Combine(FileSystem.AppDataDirectory, "diary_v1.json");
+
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>与主文件内容一致的第二份拷贝。</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>无法恢复的主文件移到这里，只保留最近一份。</summary>
+    private static string DamagedPath => FilePath + ".damaged";
+
+    private enum FileState { Missing, Good, Damaged, Unavailable }
 
     /// <summary>按 Date+Time 倒序（新在前）。</summary>
     public static List<DiaryEntry> All()
@@ -74,7 +86,8 @@
     public static bool Save(DiaryEntry entry)
     {
         if (entry == null) return false;
-        var list = LoadRaw();
+        // Saving on top of a diary that could not be read would wipe it, so report failure instead.
+        if (!TryLoadForWrite(out var list)) return false;
         // A missing Id gets a new 32-hex-character GUID, so the entry is always inserted and never
         // overwrites another.
         if (string.IsNullOrWhiteSpace(entry.Id))
@@ -98,27 +111,69 @@
 
     public static void Delete(string id)
     {
-        var list = LoadRaw();
+        if (!TryLoadForWrite(out var list)) return;
         // The file is rewritten only when something was actually removed.
         if (list.RemoveAll(e => e.Id == id) > 0) Persist(list);
     }
 
     public static void ClearAll()
     {
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-        catch { }
-    }
-
+        // Every file that can hold diary text goes, each on its own so one failure does not
+        // keep the others.
+        TryDelete(FilePath);
+        TryDelete(BackupPath);
+        TryDelete(DamagedPath);
+        TryDelete(TempPath);
+    }
+
+    /// <summary>只读加载：主文件不可读时改用备份，都不可用则为空。</summary>
     private static List<DiaryEntry> LoadRaw()
     {
+        var state = ReadFile(FilePath, out var list);
+        // A missing main file means there is no diary; a leftover backup must not bring a
+        // cleared diary back.
+        if (state is FileState.Good or FileState.Missing) return list;
+        ReadFile(BackupPath, out var backup);
+        return backup;
+    }
+
+    /// <summary>为写入而加载；返回 false 表示此时写入会丢失已有日记。</summary>
+    private static bool TryLoadForWrite(out List<DiaryEntry> list)
+    {
+        var state = ReadFile(FilePath, out list);
+        if (state is FileState.Good or FileState.Missing) return true;
+        // The file may be intact and only locked for now, so it must not be replaced.
+        if (state == FileState.Unavailable) return false;
+
+        var backupState = ReadFile(BackupPath, out list);
+        if (backupState == FileState.Good) return true;
+        if (backupState == FileState.Unavailable) return false;
+
+        // Nothing to recover from: keep the damaged file aside and start a new diary.
         try
         {
-            if (!File.Exists(FilePath)) return new List<DiaryEntry>();
-            var json = File.ReadAllText(FilePath);
-            if (string.IsNullOrWhiteSpace(json)) return new List<DiaryEntry>();
-            return JsonSerializer.Deserialize<List<DiaryEntry>>(json, Opts) ?? new List<DiaryEntry>();
-        }
-        catch { return new List<DiaryEntry>(); }
+            File.Move(FilePath, DamagedPath, true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static FileState ReadFile(string path, out List<DiaryEntry> list)
+    {
+        list = new List<DiaryEntry>();
+        try
+        {
+            if (!File.Exists(path)) return FileState.Missing;
+            var json = File.ReadAllText(path);
+            // An empty diary is stored as "[]", so a blank file is a broken one.
+            if (string.IsNullOrWhiteSpace(json)) return FileState.Damaged;
+            var parsed = JsonSerializer.Deserialize<List<DiaryEntry>>(json, Opts);
+            if (parsed == null) return FileState.Damaged;
+            list = parsed;
+            return FileState.Good;
+        }
+        catch (JsonException) { return FileState.Damaged; }
+        catch { return FileState.Unavailable; }
     }
 
     private static bool Persist(List<DiaryEntry> list)
@@ -127,13 +182,27 @@
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            var tmp = FilePath + ".tmp";
+            var tmp = TempPath;
             // Writing to a temp file and then replacing the target means a crash mid-write leaves
             // the old file intact.
             File.WriteAllText(tmp, JsonSerializer.Serialize(list, Opts));
             File.Move(tmp, FilePath, true);
+            SyncBackup();
             return true;
         }
         catch { return false; }
     }
+
+    private static void SyncBackup()
+    {
+        try { File.Copy(FilePath, BackupPath, true); }
+        // A stale backup could bring deleted entries back, so having none is better.
+        catch { TryDelete(BackupPath); }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch { }
+    }
 }
